An attribute can only be looked up by local name or by the literal prefix used in the document. Prefixes are arbitrary, so a caller who knows the namespace URI cannot ask for an attribute reliably: `b:id` misses an attribute written as `a:id` even when both prefixes stand for the same namespace, and plain `id` accepts any namespace. Let callers match by namespace URI plus local name, either as two values or as one string of the form `{uri}name`, including where an attribute is compared with a string. An attribute should also be able to report its own name in that form. Existing local and prefixed lookups must keep their results.

The string lookup in `Matches` knows two kinds of name today. If the text has a colon after its first character, it is compared with `this.prefix + ":" + this.name`; otherwise it is compared with `this.name` alone. The namespace URI, which the class holds right beside those fields, takes no part in either comparison. That is the gap: the one part of an attribute's identity that does not depend on how the document's author spelled things is the part a caller cannot ask about.

Take an attribute with name `id`, namespace URI `urn:x` and prefix `a`. `Matches("a:id")` is true and `Matches("b:id")` is false, although another document may well bind `b` to `urn:x`. `Matches("id")` is true, but it is equally true for an `id` that belongs to `urn:y`. So one form is too strict about something meaningless and the other is silent about something meaningful. A caller who cares has to fetch the URI and the name separately and compare both by hand.

The class already has the right idea of identity when two attributes are compared: `Equals` on another `XmlAttr` checks `namespaceUri` and `name` and ignores the prefix. I want the same rule available without having to build an attribute just to ask the question. I therefore put that comparison into a two-argument `Matches(namespaceUri, localName)` and have `Equals` call it, so that there is a single definition of what the same attribute means. The operands and their order stay as they are, so attribute-to-attribute equality gives the same answers as before.

A two-argument method alone is not enough, because the comparison with a plain string goes through the one-argument `Matches`. Any code that holds names as single strings, or relies on `Equals` with a string, would still have no way to express a namespace. The usual notation for this is the expanded name, `{uri}name`, and I let the one-argument method understand it. `Equals` with a string then gains the form with no logic of its own; it only needs a comment saying so.

I considered making `b:id` match by resolving `b` to a URI, but an attribute holds only its own prefix and URI, not the bindings in scope for whoever is asking, so it has nothing to resolve against. Making bare `id` respect the namespace is also wrong, since it would change answers that callers probably depend on. A separate notation leaves both existing forms alone.

The order of the tests matters. A namespace URI normally contains a colon, so `{urn:x}id` under the present lines lands in the prefixed branch, is compared with `a:id`, and gives false. The expanded form has to be recognised before the colon test. With the new lines the opening brace is at position 0 and the closing one at position 6, so the text splits into `urn:x` and `id`, and the result is true. `{urn:y}id` splits the same way and stays false, because the URI differs.

I split at the last closing brace rather than the first. A legal XML name cannot contain a brace, whereas a namespace URI is in practice an arbitrary string, so the last brace is the safe boundary. If the text opens with a brace but never closes it, it is not an expanded name, and I let it fall through to the two existing comparisons instead of raising an error. For legal attribute names that still ends in false, which is what such text gives today. Since neither a prefix nor a local name can legally begin with a brace, no lookup that succeeds now on a well-formed attribute is taken over by the new branch.

The empty namespace needs care. `{}id` yields an empty URI and the name `id`, so it matches only an attribute whose `namespaceUri` is empty. That is useful in itself, because bare `id` cannot say it. It also decides what `GetExpandedName` returns for an attribute without a namespace: I keep the braces and return `{}id`. Returning `id` would look tidier, but feeding it back into `Matches` would accept an `id` from any namespace, and the name would no longer identify the attribute it came from.

One assumption remains to be checked against whatever builds these objects: that an attribute without a namespace carries an empty string rather than null. The new comparison calls `Equals` on `this.namespaceUri`, exactly as the attribute comparison already does, so it makes the same demand. The two older string forms never touch that field and are unaffected.

Tests should pin the `urn:x` attribute against `id`, `a:id`, `b:id`, `{urn:x}id`, `{urn:y}id` and `{}id`, expecting true, true, false, true, false, false. They should repeat `{urn:x}id` through `Equals` with a string, and check that an unclosed `{urn:x` gives false without throwing. A round trip, passing each attribute's expanded name back to `Matches`, should hold both with and without a namespace. Finally, two attributes with the same URI and local name but different prefixes should still be equal.

@@ -1,6 +1,7 @@
 /*
  * Holds one XML attribute's local name, namespace URI, prefix and value, matches it against a
- * qualified name string or another attribute, and renders it as name=value text.
+ * local, prefixed or expanded ({uri}name) name string, a namespace URI and local name pair, or
+ * another attribute, and renders it as name=value text.
  */
 namespace nsoftware.core
 {
@@ -43,6 +44,16 @@
             return this.namespaceUri;
         }
 
+        /// <summary>
+        /// Returns the name in expanded form, {uri}name, which Matches accepts. The braces stay when
+        /// there is no namespace, giving {}name, because Matches ignores the namespace when it is
+        /// passed a bare name.
+        /// </summary>
+        public string GetExpandedName()
+        {
+            return "{" + this.namespaceUri + "}" + this.name;
+        }
+
         public string GetPrefix()
         {
             return this.prefix;
@@ -53,8 +64,23 @@
             return this.value;
         }
 
+        /// <summary>
+        /// Accepts three forms: a local name ("id"), a prefixed name ("a:id") and an expanded name
+        /// ("{urn:x}id"). The first ignores prefix and namespace, the second compares the prefix as
+        /// written, and the third compares the namespace URI whatever the prefix is.
+        /// </summary>
         public bool Matches(string qualifiedName)
         {
+            // The expanded form is tested first because a namespace URI usually holds a colon. The
+            // last closing brace ends the URI, as a local name cannot contain one; text without a
+            // closing brace is treated as an ordinary name.
+            int uriEnd = qualifiedName.LastIndexOf('}');
+            if (qualifiedName.IndexOf('{') == 0 && uriEnd > 0)
+            {
+                string uri = qualifiedName.Substring(1, uriEnd - 1);
+                string localName = qualifiedName.Substring(uriEnd + 1);
+                return this.Matches(uri, localName);
+            }
             // A colon past the first character means a prefixed name; with prefix "a" and name
             // "id", "a:id" and "id" match but "b:id" does not.
             if (qualifiedName.IndexOf(":") > 0)
@@ -64,10 +90,21 @@
             return qualifiedName.Equals(this.name);
         }
 
+        /// <summary>
+        /// Matches on namespace URI and local name, the two parts that identify an attribute
+        /// however the document spells its prefix. An empty URI matches only an attribute that has
+        /// no namespace. Both comparisons are exact and case-sensitive.
+        /// </summary>
+        public bool Matches(string namespaceUri, string localName)
+        {
+            return (this.namespaceUri.Equals(namespaceUri) && this.name.Equals(localName));
+        }
+
         public override bool Equals(object o)
         {
             if (o is string)
             {
+                // Any form Matches accepts will do, the expanded {uri}name included.
                 return this.Matches((string) o);
             }
             if (o is XmlAttr)
@@ -75,7 +112,7 @@
                 XmlAttr other = (XmlAttr) o;
                 // Prefix and value are ignored, so attributes with the same namespace URI and
                 // local name are equal even when their prefixes differ.
-                return (this.namespaceUri.Equals(other.namespaceUri) && this.name.Equals(other.name));
+                return this.Matches(other.namespaceUri, other.name);
             }
             return base.Equals(o);
         }
